The member status line ignores the member's own mute state. The server already sends whether each member is muted or deafened, but the text shown for someone in the voice channel is always just "häälkanalis". Users can't tell from the list who has their microphone off or has turned the channel sound off. For a member who is in voice and not connecting or failed, the status should also say whether they are deafened or muted. It should refresh as soon as either flag changes, like the other status inputs already do.

Offline, "veebis", connecting and failed texts stay as they are.

Today `StatusText` is built only from `Online`, `InVoice` and `Connection`. Offline returns "offline" and not being in voice returns "veebis". Otherwise the `Connection` switch gives "ühendub..." or "ühendus katkes" for those two states, and "häälkanalis" for "connected" and for anything else, including the empty default. `Muted` and `Deafened` are deserialized from the member JSON and stored through `Set`, but nothing derived from them exists. Their setters throw away the result of `Set`, so even a status that used them would not be refreshed in bound views.

The gap is plain. Two facts the server takes the trouble to send every member never reach the status line. The status line is already the place where this class turns raw state into a short human phrase. Putting the mute state there fits the class's job better than inventing a separate display property that every view would have to bind to on its own.

I make the in-channel text depend on the two flags through a small private computed property. It yields "häälkanalis, heli väljas" when `Deafened` is true, "häälkanalis, mikrofon väljas" when only `Muted` is true, and plain "häälkanalis" otherwise. Deafened is checked first. A deafened member usually has the microphone off too, and not hearing the channel is the more important thing to show.

Both the "connected" arm and the default arm of the switch use this text, so an empty or unknown connection state keeps behaving like "connected". The "connecting" and "failed" arms stay unchanged. While the link is broken or still forming, that is the more useful thing to say, and a mute suffix would only crowd it.

The private property has no `JsonIgnore` attribute. That is fine because it is private, and System.Text.Json only serializes public properties. Nothing about the wire format changes.

For change notification, I follow the pattern the class already uses for `Online`, `InVoice` and `Connection`. The `Muted` and `Deafened` setters become block bodies that call `Notify(nameof(StatusText))` only when `Set` reports a real change. A repeated identical assignment then raises nothing extra. I considered also notifying on `Speaking`, but it is left alone because it is not part of the status text. Speaking probably toggles many times a second, and re-rendering the status on each toggle would be wasteful. I also update the header comment so the list of setters that notify the computed properties includes `Muted` and `Deafened`. I rewrite the comment inside `StatusText` so its example states where the in-channel text now comes from.

Two examples. Online true, InVoice true, Connection "" and Muted true currently give "häälkanalis", and will give "häälkanalis, mikrofon väljas". Online true, InVoice true, Connection "connected", Muted true and Deafened true currently give "häälkanalis", and will give "häälkanalis, heli väljas". With both flags false, every existing combination yields exactly what it does now. That matters because existing tests build members with only `Online`, `InVoice` and `Connection` set and assert the exact text. Connection "failed" with Muted true still gives "ühendus katkes", and Online false with Deafened true still gives "offline".

Callers that compare `InVoice` or read `Role` are untouched. A member built with an object initializer that sets `Muted` now raises a `StatusText` notification during construction. Nobody is subscribed yet at that point, so it is harmless, just as it already is for `Online`. Tests should pin down the two suffixed texts and the precedence of deafened over muted. They should check that "connecting" and "failed" ignore the flags, and that flipping `Muted` from false to true raises a `PropertyChanged` for `StatusText` while setting it to the same value again does not.

@@ -1,8 +1,8 @@
 /*
  * Holds one member's state as received in JSON, plus local UI-only fields, and raises change
  * notifications so bound views refresh. RoleLabel and StatusText are computed with no setter, so
- * the setters they depend on (Role, Online, InVoice, Connection) notify them whenever Set reports
- * a change.
+ * the setters they depend on (Role, Online, InVoice, Muted, Deafened, Connection) notify them
+ * whenever Set reports a change.
  */
 using System.Text.Json.Serialization;
 using LightVoice.Services;
@@ -44,8 +44,18 @@
         get => _inVoice;
         set { if (Set(ref _inVoice, value)) Notify(nameof(StatusText)); }
     }
-    [JsonPropertyName("muted")] public bool Muted { get => _muted; set => Set(ref _muted, value); }
-    [JsonPropertyName("deafened")] public bool Deafened { get => _deafened; set => Set(ref _deafened, value); }
+    [JsonPropertyName("muted")]
+    public bool Muted
+    {
+        get => _muted;
+        set { if (Set(ref _muted, value)) Notify(nameof(StatusText)); }
+    }
+    [JsonPropertyName("deafened")]
+    public bool Deafened
+    {
+        get => _deafened;
+        set { if (Set(ref _deafened, value)) Notify(nameof(StatusText)); }
+    }
     [JsonPropertyName("speaking")] public bool Speaking { get => _speaking; set => Set(ref _speaking, value); }
 
     /// <summary>PEER connection state of my link to this member (UI only, not sent).</summary>
@@ -65,19 +75,29 @@
         get
         {
             // Checks run in priority order: offline wins over everything, then not in voice; only
-            // members in voice consult Connection. For example, Online true, InVoice true and
-            // Connection "" fall through to the default in-channel text.
+            // members in voice consult Connection and, unless connecting or failed, their own
+            // mute state. For example, Online true, InVoice true and Connection "" fall through to
+            // the in-channel text, which gains a suffix when Muted or Deafened is set.
             if (!Online) return "offline";
             if (!InVoice) return "veebis";
             return Connection switch
             {
-                "connected" => "häälkanalis",
+                "connected" => InChannelText,
                 "connecting" => "ühendub...",
                 "failed" => "ühendus katkes",
-                _ => "häälkanalis",
+                _ => InChannelText,
             };
         }
     }
+
+    /// <summary>
+    /// "häälkanalis" plus the member's own mute state. Deafened is checked first because a
+    /// deafened member cannot hear the channel, which matters more than a closed microphone.
+    /// </summary>
+    private string InChannelText =>
+        Deafened ? "häälkanalis, heli väljas"
+        : Muted ? "häälkanalis, mikrofon väljas"
+        : "häälkanalis";
 
     /// <summary>
     /// These fields start non-null, and Volume starts at 1.0, the top of its 0..1 range.
